The hook points for the handle's constructor and its ReleaseHandle can bind to the wrong member. If the handle class stops declaring its own ReleaseHandle, a subscription lands on whatever a base class provides, so a mod's handler runs for unrelated handle types too. The constructor lookup likewise accepts a constructor that merely tolerates the interop struct, although its comment promises only the exact one. Each hook should attach only to the member it names, with the signature its handlers expect. If there is none, subscribing or unsubscribing should fail with a MissingMethodException naming the member, for On and IL alike.

Both lookups are looser than what they claim. The ReleaseHandle lookup asks reflection for a method of that name with public, non-public and instance flags and an empty parameter list. Nothing in those flags restricts the search to the handle class, so reflection also considers inherited public and protected methods. The constructor lookup passes the interop struct's type with a null binder, and the default binder treats that as a request for something that can accept the struct, not for that exact parameter type.

The inherited case worries me most. A detour belongs to a method body, not to the type I happened to reflect through. If the class inherits ReleaseHandle from a shared base, the lookup returns the base method, and a handler subscribed here runs for every other class using that body, with a self that may not be this handle at all. If the inherited method is abstract, there is no body to detour in the first place. Either way the subscriber asked for one handle type and got something else.

Take a handle class that declares no ReleaseHandle while its base has a protected one returning bool. Under the present lines ReleaseHandleMethod yields the base method and the event attaches to it. With DeclaredOnly among the flags, GetMethod yields null for the same class, and the property throws a MissingMethodException built from the class name and "ReleaseHandle()". When the class does declare its own parameterless bool ReleaseHandle, both versions return that same method, so existing subscriptions are unaffected.

For the constructor, DeclaredOnly changes little, because base constructors are not found through a derived type anyway. The gap is the binder. If the only one-argument constructor took object, the present lookup would return it for the struct type, even though the summary says it finds only the one whose single parameter is the interop struct and otherwise gives null. Under the new lines the parameter type is object, which differs from the struct type, so the property throws. If a constructor taking exactly the struct exists, the binder prefers it, the comparison succeeds and the result is what it is now.

I considered BindingFlags.ExactBinding for that second problem, since it is meant for this. I prefer an explicit comparison of the parameter type: it states the condition in the code and does not depend on how a given runtime's binder honours the flag. Indexing the first parameter is safe, because the lookup passes one type and a match therefore has one parameter, and the null test comes first.

ReleaseHandle needs no parameter comparison, since an empty type list leaves nothing to convert. Its return type is a different matter: GetMethod does not take it into account, while the hook delegates for this method return bool. A void or int method of the same name would be handed to the hook manager with a delegate that cannot describe it. Comparing ReturnType with bool keeps that mismatch inside the lookup, where the expected signature is known.

A stricter search makes a miss more likely than before, so its outcome has to be defined. Returning null would keep the constructor's documented result, but the value goes straight into HookEndpointManager.Add, Remove, Modify or Unmodify, and whatever error came out of there would probably say little about the member that was wanted. I throw from the lookups instead, which covers all four events without repeating the check in each accessor. MissingMethodException fits because it takes the class name and the member name, and that is what a mod author needs after a game update.

The exception is the one behaviour callers can notice, and it applies to unsubscribing as well as subscribing. The lookup is evaluated as an argument before the hook manager is called, so when it fails nothing has been attached or detached. I considered making removal silent, but a handler that could never have been attached has nothing to remove, and a quiet return would hide the same mismatch. All four events therefore document the exception, and the constructor's remark about a null result has to go because it is no longer true.

The IL events use the same two properties, so they inherit the stricter matching without changes to their accessors. That matters as much there, because a manipulator applied to an inherited method rewrites the body for every class that shares it. The flags constant is private and now describes declared members only, so I rename it to DeclaredFlags. The two properties keep their names and their MethodBase type.

A test should pin down that both lookups return members whose DeclaringType is the handle class, that the constructor's parameter is exactly the interop struct, and that ReleaseHandle returns bool. The failure paths are harder to reach because the target type is fixed, so they would need a build against a variant of the handle assembly without those members. Whether the handle class in the supported game version declares its own ReleaseHandle still has to be checked; it probably does, since the header presents it as one of the hooked members.

@@ -2,7 +2,8 @@
  * Offers hook points on two members of Unity.XGamingRuntime.XblAchievementsResultHandle: the
  * constructor taking the interop handle struct, and the parameterless ReleaseHandle. The On class
  * reflects both members and exposes detour events. The IL class reuses the same lookups to apply
- * IL manipulators, which is why they are internal.
+ * IL manipulators, which is why they are internal. A lookup accepts only a member that the handle
+ * class itself declares with the expected signature, and throws when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -17,32 +18,69 @@
 {
     public static class XblAchievementsResultHandle
     {
-        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // DeclaredOnly keeps the lookups off the base classes: a detour on an inherited method would
+        // run for every other class that shares it.
+        private const BindingFlags DeclaredFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Finds only the instance constructor whose single parameter is the interop handle struct.
-        /// Otherwise the result is null.
         /// </summary>
+        /// <exception cref="MissingMethodException">The class declares no such constructor.</exception>
         internal static MethodBase Constructor
         {
-            get { return typeof(Target).GetConstructor(InstanceFlags, null, new Type[] { typeof(InteropTarget) }, null); }
+            get
+            {
+                ConstructorInfo found = typeof(Target).GetConstructor(DeclaredFlags, null, new Type[] { typeof(InteropTarget) }, null);
+                // The default binder settles for any parameter type that accepts the struct, such as
+                // object or ValueType, so the type is compared once more.
+                if (found == null || found.GetParameters()[0].ParameterType != typeof(InteropTarget))
+                {
+                    throw new MissingMethodException(typeof(Target).FullName, ".ctor(" + typeof(InteropTarget).FullName + ")");
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
         /// The empty Type array limits the match to the parameterless ReleaseHandle. Internal so
-        /// the IL class can target it.
+        /// the IL class can target it. A method inherited from a base class is never returned.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The class does not itself declare a parameterless ReleaseHandle that returns bool.
+        /// </exception>
         internal static MethodBase ReleaseHandleMethod
         {
-            get { return typeof(Target).GetMethod("ReleaseHandle", InstanceFlags, null, new Type[] { }, null); }
+            get
+            {
+                MethodInfo found = typeof(Target).GetMethod("ReleaseHandle", DeclaredFlags, null, new Type[] { }, null);
+                // The hook and orig delegates return bool, so a method with another return type does
+                // not fit them.
+                if (found == null || found.ReturnType != typeof(bool))
+                {
+                    throw new MissingMethodException(typeof(Target).FullName, "ReleaseHandle()");
+                }
+
+                return found;
+            }
         }
 
+        /// <summary>
+        /// Detours the constructor that takes the interop handle struct.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The handle class declares no such constructor; nothing is attached or detached.
+        /// </exception>
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
         }
 
+        /// <exception cref="MissingMethodException">
+        /// The handle class declares no matching ReleaseHandle; nothing is attached or detached.
+        /// </exception>
         public static event hook_ReleaseHandle ReleaseHandle
         {
             // Adds a detour handler around ReleaseHandle; the same delegate must be passed to
@@ -73,6 +111,12 @@
 {
     public static class XblAchievementsResultHandle
     {
+        /// <summary>
+        /// Edits the IL of the same constructor that the On class detours.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The handle class declares no such constructor; no IL is changed.
+        /// </exception>
         public static event ILContext.Manipulator ctor
         {
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor, value); }
@@ -82,6 +126,9 @@
         /// <summary>
         /// Edits the IL of the same ReleaseHandle method that the On class detours.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The handle class declares no matching ReleaseHandle; no IL is changed.
+        /// </exception>
         public static event ILContext.Manipulator ReleaseHandle
         {
             add { HookEndpointManager.Modify<Hooks.hook_ReleaseHandle>(Hooks.ReleaseHandleMethod, value); }
